When a graphic is put into a bucket at an index that does not exist, it silently vanishes and nothing explains why. Leave a diagnostic trace of each such failure, with enough detail to find the cause, while callers still get no exception.

Both places that write a graphic at a given index, the indexer setter and Insert, catch ArgumentOutOfRangeException and run an empty statement. The caller gets no exception and no result to check, so an operator sees a paste or drop do nothing and a developer has no starting point. The mistake is easy to make: the bucket box view takes a destination from IndexOf and passes it to Insert, and IndexOf gives -1 when the graphic is not found.

I keep the catches, because callers probably rely on a bad index being harmless, and report from inside them. Throwing again would turn a lost drop into a possible crash of the user interface. A check of the index up front would miss one more case: the list raises its change event during the write, so a listener's own ArgumentOutOfRangeException lands in the same catch. For that reason the warning carries the whole exception, whose stack trace tells the two apart, and its wording speaks of a failure at an index without claiming that the index itself was wrong.

With three graphics in the bucket, Insert(-1, g) today leaves three graphics and no sign of the attempt. Afterwards it still leaves three, but a trace warning names the type of g, index -1 and a count of 3. Assigning to index 3 of the same bucket behaves alike, while assigning to index 2 succeeds and stays quiet. The count is read after the failure, so if a listener fails during an insert it can already include the new graphic, which is a useful clue in itself.

I use System.Diagnostics.Trace since it needs no setup here; whether the application's own log picks up trace output still has to be checked. A test should attach a trace listener, try -1 and a too large index on both paths, and pin one warning each, an unchanged list and no exception, plus silence for a valid index.

@@ -133,9 +133,13 @@
                         m_gfxList[index] = value;
                         value.PropertyChanged += GraphicPropertyChanged;
                     }
-                    catch (ArgumentOutOfRangeException)
+                    catch (ArgumentOutOfRangeException ex)
                     {
-                        ;
+                        // Still swallowed, but reported. The full exception is traced because a
+                        // CollectionChanged listener can be the one that threw it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Bucket: setting a {0} at index {1} failed, the list holds {2} graphics. {3}",
+                            value.GetType().Name, index, m_gfxList.Count, ex);
                     }
                 }
             }
@@ -197,9 +201,13 @@
                     item.PropertyChanged += GraphicPropertyChanged;
                 }
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                ;
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Still swallowed, but reported, as in the indexer setter. A typical cause is an
+                // index of -1 from an IndexOf that found nothing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Bucket: inserting a {0} at index {1} failed, the list holds {2} graphics. {3}",
+                    item.GetType().Name, index, m_gfxList.Count, ex);
             }
         }
         /// <summary>
